When SubmitCitationCollection gives up partway through a run because of a database, connection or unexpected error, the incidents still waiting are dropped: their tickets are neither submitted nor in the returned list, so the caller cannot tell they were skipped. The incident that stopped the run does come back, but without an explanation. Every ticket left unsent in a stopped run should be returned, with a message saying it was not attempted and which incident and kind of error stopped the run. The stopping incident's own message should name the error too. Nothing further may be sent once a run has stopped.

SubmitCitationCollection goes through the incidents in order and keeps a flag, isCanceled, that the SqlException, SocketException and general Exception handlers set to true. At the top of the next iteration the flag leads straight to a break. That rightly stops any more traffic to the service, but it also leaves the loop before the Citation objects for that incident's tickets exist, so nothing about those tickets can reach unsubmittableCitations.

The summary above the method says there is one CitationValidationErrorResult per ticket that got no charging id, and the break contradicts that. CitationService assigns the returned list to a variable called citationsNotSentToBca, so it evidently reads the result as the full set of tickets that did not go out. After a stopped run that set is too short, and the only trace of the gap is whatever the logger wrote about the incident that failed.

The incident that caused the stop has a milder form of the same problem. Its resultCode is still null when its result is built, which becomes an empty string, and neither the SceSubmissionException branch nor the BcaSchemaException branch applies to it, so its description is probably empty as well. The caller gets a ticket back with no hint that a connection or database error is behind it.

Take incidents 101, 102 and 103 with one, two and one tickets, and suppose 101 is accepted and 102 raises a SocketException. Today the list holds two entries for 102, both with an empty code and, as far as I can tell, a blank message, and no entry at all for 103. With the change the two entries for 102 say "Submission stopped at incident 102 by a connection error. It is not confirmed whether this incident was received.", and a third entry, for the ticket of 103, says "Not attempted. Submission stopped at incident 102 by a connection error."

A bare flag cannot carry that explanation, so I replace isCanceled with a nullable string, cancellationReason, where null means the run is still going. Each of the three handlers fills it with the incident id and the kind of error. Keeping the flag and adding a string beside it would leave two variables that always have to agree. I leave the exception's own text out of the message; the handlers already log the exception, and a short fixed sentence is easier for whoever reads the returned result.

The loop has to keep iterating after a stop in order to see the remaining tickets, but it must not wait or send. I therefore build newCitationCollection first, then test cancellationReason, and only then reach the delay. A skipped incident goes through continue before Task.Delay, so a long tail of unsent incidents costs no extra seconds. For an incident that does get submitted, the pause still comes before the submission; only the building of a few in-memory objects moves ahead of it.

Another way would be to leave the break and collect the remainder after the loop. That needs an index or a Skip over the collection and a second copy of the code that turns tickets into Citation objects. Letting the same loop run on reuses the existing construction and gives the results in incident order without extra bookkeeping. The per-citation work for skipped incidents goes into a small private method, CreateNotAttemptedResults, so the loop body gains only a short check.

For the skipped tickets I use the Pending status, the current time, IsSynced false and Active true, and an empty result code. The empty code matches what the stopping incident already returns, so the caller meets no code value it has not had to handle before. A new code would be more expressive, but whatever consumes these results may map the known codes, and I would have to check that first. The message is enough to tell the two cases apart.

The wording for the stopping incident needs care. A SQL error can probably come up either before the request goes out or after the service has answered, since both the request and the response are recorded, so claiming that the incident was not sent could be false. Saying that receipt is not confirmed is true in every case. For the later incidents "Not attempted" is exact, because the continue comes before any call. The new branch for the stopping incident sits before the bcaSchemaException one; a single try ends in at most one handler and the schema exception is cleared after each incident, so the order between them does not matter.

A test should use three incidents with the middle one failing, and check that the service is called only twice, that every ticket of the second and third incident is returned in order, and that the messages differ as described. It should repeat this for each of the three handlers. It should also cover a failure on the last incident, where no "Not attempted" entry may appear, and a run where an incident only raises BcaSchemaException, where the following incidents must still be submitted. The caller will now receive more entries after a stopped run; how CitationService treats them beyond holding the list still has to be checked.

@@ -229,12 +229,14 @@
         /// ticket that got no charging id. The dictionary maps incident ids to charging ids already
         /// issued, so those incidents are resubmitted under their existing id. SubmitCitation
         /// failures that concern one incident are recorded and the loop continues. SQL, socket and
-        /// other exceptions stop any later incidents from being attempted.
+        /// other exceptions stop any later incidents from being attempted. The tickets of those
+        /// later incidents are still returned, with a message saying what stopped the run.
         /// </summary>
         public async Task<List<CitationValidationErrorResult>> SubmitCitationCollection(SceMetadataCitationCollection sceMetadataCitationCollection,
             Dictionary<int, int> incidentIdBcaChargingIdDictionary)
         {
-            var isCanceled = false;
+            // Null while the run is going. Once set, no further incident is submitted.
+            string? cancellationReason = null;
             var unsubmittableCitations = new List<CitationValidationErrorResult>();
 
             SceSubmissionException? sceSubmissionException = null;
@@ -242,14 +244,6 @@
 
             foreach (var sceMetadataCitation in sceMetadataCitationCollection.SceMetadataCitation)
             {
-                if (isCanceled)
-                {
-                    break;
-                }
-
-                // Blocks the current thread for the delay instead of awaiting it.
-                Task.Delay(SUBMISSION_DELAY_SECONDS * 1000).Wait();
-
                 var newCitationCollection = new List<Citation>();
 
                 // One Citation per ticket. All tickets of an incident share the incident's single
@@ -266,6 +260,16 @@
                     newCitationCollection.Add(newCitation);
                 }
 
+                if (cancellationReason != null)
+                {
+                    // Nothing is sent after the run has stopped, so the delay is skipped too.
+                    unsubmittableCitations.AddRange(CreateNotAttemptedResults(newCitationCollection, cancellationReason));
+                    continue;
+                }
+
+                // Blocks the current thread for the delay instead of awaiting it.
+                Task.Delay(SUBMISSION_DELAY_SECONDS * 1000).Wait();
+
                 SubmitCitationResponseType? response = null;
 
                 try
@@ -293,17 +297,17 @@
                 catch (SqlException ex)
                 {
                     _Logger.LogError(ex, "Could not submit new citation to the BCA due to a SQL Exception with the SCE Customer Database. Canceling further attempts.");
-                    isCanceled = true;
+                    cancellationReason = $"Submission stopped at incident {sceMetadataCitation.IncidentId} by a database error.";
                 }
                 catch (SocketException ex)
                 {
                     _Logger.LogError(ex, "A Socket exception occurred while submitting a new citation to the BCA. Canceling further attempts.");
-                    isCanceled = true;
+                    cancellationReason = $"Submission stopped at incident {sceMetadataCitation.IncidentId} by a connection error.";
                 }
                 catch (Exception ex)
                 {
                     _Logger.LogError(ex, "An unexpected exception occurred while attempting to submit to BCA eCharging. The system may be down or the address may be incorrect. Canceling further attempts");
-                    isCanceled = true;
+                    cancellationReason = $"Submission stopped at incident {sceMetadataCitation.IncidentId} by an unexpected error.";
                 }
 
                 string? resultCode = null;
@@ -370,6 +374,12 @@
                     // trace, over the wrapper's message.
                     resultDescriptionText = sceSubmissionException.InnerException is not null ? sceSubmissionException.InnerException.ToString() : sceSubmissionException.Message;
                     processStatus = _SceCustomerDatabase.ProcessStatusCache.First(x => x.BcaStatusType == BcaStatusType.SceSubmissionError);
+                }
+                else if (cancellationReason != null)
+                {
+                    // The error may have come before or after the request went out, so the message
+                    // does not claim that the incident was never received.
+                    resultDescriptionText = $"{cancellationReason} It is not confirmed whether this incident was received.";
                 }
                 else if (bcaSchemaException != null)
                 {
@@ -423,7 +433,8 @@
                     else
                     {
                         // A null resultCode happens only when processing was canceled without a
-                        // response, and it is passed as an empty string.
+                        // response, and it is passed as an empty string. The message then names
+                        // the kind of error that stopped the run.
                         unsubmittableCitations.Add(new CitationValidationErrorResult(newCitation, resultCode ?? string.Empty, stringBuilder.ToString()));
                     }
                 }
@@ -451,6 +462,30 @@
             }
 
             return unsubmittableCitations;
+        }
+
+        /// <summary>
+        /// Returns one result per citation of an incident that was never sent because an earlier
+        /// incident stopped the run. The citations are left Pending and the result code is empty,
+        /// as for the incident that stopped it.
+        /// </summary>
+        private List<CitationValidationErrorResult> CreateNotAttemptedResults(List<Citation> citations, string cancellationReason)
+        {
+            var processStatus = _SceCustomerDatabase.ProcessStatusCache
+                .First(x => x.BcaStatusType == BcaStatusType.Pending);
+
+            var results = new List<CitationValidationErrorResult>();
+            foreach (var citation in citations)
+            {
+                citation.ProcessStatus = processStatus;
+                citation.ModifiedDate = DateTime.UtcNow;
+                citation.IsSynced = false;
+                citation.Active = true;
+
+                results.Add(new CitationValidationErrorResult(citation, string.Empty, $"Not attempted. {cancellationReason}"));
+            }
+
+            return results;
         }
 
         /// <summary>
